HudAnimation is harder to follow than its job warrants. Its setup method loads frames, works out the on-screen size and resets playback in one long body. It also spells the atlas entry name out twice per frame. Playback state is reset by hand in two places, and the end-of-animation rule is nested inside the per-tick update. Please simplify the class so that each of these rules is stated once and each public method reads at a glance. Nothing may change for callers: same frames, same rect, same timing, same looping and stopping, same drawing.

Init does three unrelated jobs in one body. It fills m_frames from the atlas, derives a size from the first frame to build m_rect, and puts playback back to the start. None of that is wrong, but a reader who only wants to know how the rect comes about has to step over the loading loop first, and the reset at the bottom looks like an afterthought.

The clearest duplication is the entry name. The expression m_name + m_frames.Count appears in the loop condition and again in the call that initialises the frame. The two must agree, because the second loads what the first has just found. If someone changed the numbering in one and forgot the other, the loop would test one entry and load another.

The second duplication is the playback state. Init sets m_curTime to 0 and m_playing to false, and Play sets m_curTime to 0 and m_playing to true. It is one operation with one varying value, so I want it written once, with that value as a parameter. Any later addition to the playback state then has a single place to be reset.

The third awkward spot is Tick. Once the elapsed time reaches the length, a nested if and else decide between wrapping and stopping. That decision is a rule of its own, and giving it a name leaves Tick with a plain statement: when the end is reached, wrap or stop. Draw has a milder form of the same problem, since it mixes the arithmetic that picks a frame with the act of drawing it.

I therefore keep the public methods as short outlines and move the details into private helpers at the end of the class. Init becomes load the frames, compute the rect, rewind. I considered splitting loading and sizing into a separate class, but the frames, the name and the position all live here, and a new type would only pass them back and forth. Private methods are enough, and they leave the public surface alone.

For loading, one helper builds the name from an index, and the loop holds the result in a local that serves both the check and the initialisation. Take a name of "star" and an atlas with star0, star1 and star2. Today the loop checks star0 to star3 and builds seven strings, four for the checks and three for loading. With the local it checks the same four names in the same order, loads the same three, and builds four strings. The saving is trivial; what matters is that the checked name and the loaded name cannot drift apart.

The list is still cleared before the first lookup, so a second Init on the same object starts from nothing, as it does now. The search also still ends at the first missing number. An atlas with star0 and star2 but no star1 yields one frame before and after, and I don't want to alter that while tidying.

For sizing, the present code starts from a zero vector, overwrites it if there are frames, and then calls Set on it with its own components divided by the default resolution. An early return for the empty case and a single returned vector say the same more directly. If the first frame is 80 by 60 and the default resolution were 800 by 600, both versions pass 0.1 by 0.1 to Util.ConvertToScreen. With no frames both pass zero. The remark about the first frame setting the size still holds, so it moves along with the code it describes.

The end rule needs care with its comparison. It is tempting to flatten Tick by returning early when m_curTime < length, but that is not the exact opposite of m_curTime >= length. With no frames and an m_fps of zero, the division gives NaN, and every comparison with NaN is false. Today the block is then skipped and the animation keeps its playing state; the inverted test would fall through and stop it. So I leave the >= line as it stands and only move what sits beneath it.

Two ordinary inputs show that the rule is unchanged. With 10 frames at 25 frames per second the length is 0.4 seconds. If the elapsed time reaches 0.5, a looped animation wraps to about 0.1, and one that is not looped has m_playing set to false and keeps its 0.5. The helper receives the length that Tick has already computed and makes the same test, m_loop && length > 0, so both outcomes match. An empty looped animation at a normal rate has length 0, fails that test and stops, also as now.

For drawing, the guard against not playing and against an empty list stays in Draw, directly ahead of the call that picks the frame. The helper indexes the list, so it relies on there being at least one frame, and I say so in its comment instead of checking twice. The arithmetic is carried over whole: at 0.1 seconds and 25 frames per second the product is 2.5, which floors to frame 2, and the cap at the last index remains for a time at or past the end.

Callers should notice nothing. Customer copies a prototype, runs Init on the copy and then ticks and draws it into its own rect, while Firework reads the height from GetRect and hands a changed rect back through SetRect. Both depend only on public methods whose signatures and results stay put. The helpers are private methods, so they add no state for Unity to serialize, and saved settings are untouched.

A test should pin the behaviour at the seams between the helpers. It should check that Init leaves the animation stopped, that Play starts it again from time zero even halfway through, and that an atlas without matching entries gives the rect of a zero size. For timing, it should step a looped and an unlooped animation just short of the length, exactly onto it and past it, and check IsPlaying each time. The case of no frames with a zero rate deserves its own check, since it is the one a later simplification would most easily break.

@@ -46,31 +46,14 @@
 
     public void Init(TextureAtlas atlas)
     {
-        m_frames.Clear();
-        while (atlas.GetEntry(m_name + m_frames.Count) != null)
-        {
-            SimpleImage frame = new SimpleImage();
-            frame.Init(atlas, m_name + m_frames.Count);
-            m_frames.Add(frame);
-        }
-
-        // The first frame sets the size; an atlas without the frames gives a zero rect.
-        Vector2 size = Vector2.zero;
-        if (m_frames.Count > 0)
-        {
-            size = m_frames[0].GetOriginalSize();
-            size.Set(size.x / Util.GetDefaultRes().x, size.y / Util.GetDefaultRes().y);
-        }
-        m_rect = Util.ConvertToScreen(m_position, size);
-
-        m_curTime = 0;
-        m_playing = false;
+        LoadFrames(atlas);
+        m_rect = Util.ConvertToScreen(m_position, GetFrameSize());
+        Rewind(false);
     }
 
     public void Play()
     {
-        m_curTime = 0;
-        m_playing = true;
+        Rewind(true);
     }
 
     public bool IsPlaying()
@@ -90,16 +73,7 @@
 
         float length = m_frames.Count / m_fps;
         if (m_curTime >= length)
-        {
-            if (m_loop && length > 0)
-            {
-                m_curTime %= length;
-            }
-            else
-            {
-                m_playing = false;
-            }
-        }
+            WrapOrStop(length);
     }
 
     public void Draw()
@@ -112,8 +86,7 @@
         if (!m_playing || m_frames.Count == 0)
             return;
 
-        int frame = Mathf.Min(Mathf.FloorToInt(m_curTime * m_fps), m_frames.Count - 1);
-        m_frames[frame].Draw(rect);
+        GetCurrentFrame().Draw(rect);
     }
 
     public Rect GetRect()
@@ -133,4 +106,62 @@
     {
         return m_position;
     }
+
+    private string GetFrameName(int index)
+    {
+        return m_name + index;
+    }
+
+    private void LoadFrames(TextureAtlas atlas)
+    {
+        m_frames.Clear();
+
+        string frameName = GetFrameName(0);
+        while (atlas.GetEntry(frameName) != null)
+        {
+            SimpleImage frame = new SimpleImage();
+            frame.Init(atlas, frameName);
+            m_frames.Add(frame);
+            frameName = GetFrameName(m_frames.Count);
+        }
+    }
+
+    /// <summary>
+    /// The first frame sets the size; an atlas without the frames gives a zero size.
+    /// </summary>
+    private Vector2 GetFrameSize()
+    {
+        if (m_frames.Count == 0)
+            return Vector2.zero;
+
+        Vector2 size = m_frames[0].GetOriginalSize();
+        return new Vector2(size.x / Util.GetDefaultRes().x, size.y / Util.GetDefaultRes().y);
+    }
+
+    private void Rewind(bool playing)
+    {
+        m_curTime = 0;
+        m_playing = playing;
+    }
+
+    private void WrapOrStop(float length)
+    {
+        if (m_loop && length > 0)
+        {
+            m_curTime %= length;
+        }
+        else
+        {
+            m_playing = false;
+        }
+    }
+
+    /// <summary>
+    /// Needs at least one frame.
+    /// </summary>
+    private SimpleImage GetCurrentFrame()
+    {
+        int index = Mathf.FloorToInt(m_curTime * m_fps);
+        return m_frames[Mathf.Min(index, m_frames.Count - 1)];
+    }
 }
